The local receipt store writes and reads its two receipt lists with the same count-then-entries loop, once for the main list and once for the illegal list. Load also spells out the "store the restore request only if none is stored yet" check twice, once for version 100 streams and once for version 101. These copies have to stay in step by hand, which makes the save format easy to break when either list changes. The serialisation should read as one shared layout for both lists and one shared rule for seeding the restore flag. The bytes written and read, and the resulting lists and flag, must stay exactly as they are today.

Save first writes VERSION. It then writes the receipt count and each receipt in receipts_ through Receipt.Save. After that it writes the same pair of count and entries for illegalReceipts_. The two blocks differ only in the list they walk. Load mirrors them. It assigns a fresh list to receipts_, reads an int count and appends that many Receipt.Load results. Later, when bytes remain in the stream, it does the same for illegalReceipts_ with a count called n. The format is one layout, "int count, then that many receipts", used twice on each side. Nothing in the code says so, and that is the awkwardness I want to remove.

The second copy concerns the restore request. For a version 100 stream, Load writes 1 only when GetRestoreRequest() returns -1. For a version 101 stream it reads an int and again writes only when GetRestoreRequest() returns -1, this time storing 1 if the int is 1 and 0 otherwise. Both branches express the same rule: the stream may seed the flag, but it never overrides a value that PlayerPrefs already holds. The rule should be stated once.

My plan is to add a pair of private static helpers, SaveReceipts and LoadReceipts, next to the restore-request accessors. SaveReceipts writes the count of a list and then each entry in index order. Save becomes two calls, one for receipts_ and one for illegalReceipts_. The order is unchanged: version, receipt count, receipts, illegal count, illegal receipts. So the comment at the top of Save stays true, and so does the remark on VERSION about versions 100 and 101.

I considered having LoadReceipts return a new list, but that shape changes behaviour on failure. Today Load assigns `new List<Receipt>()` to receipts_ before it reads the count. If Receipt.Load throws halfway through, receipts_ is already the new, partly filled list and the previous contents are gone. The same holds for illegalReceipts_. A returning helper would leave the old list in place after an exception, and that is a real difference in what the object holds afterwards. So LoadReceipts takes the target list and appends to it. Load keeps the existing `this.receipts_ = new List<Receipt>();` and `this.illegalReceipts_ = new List<Receipt>();` lines right before the calls. Each list is still swapped in before any byte is read, and a throw still leaves the fields exactly as they are today.

For the restore flag I add SetRestoreRequestIfUnset(int), placed after SetRestoreRequest. It calls GetRestoreRequest() and stores the value only when the result is -1. The order of side effects matters because GetRestoreRequest runs through RunOnUiThread. The version 100 branch becomes `if (version == 100)` around a call to the helper. In the original, `version == 100 && GetRestoreRequest() == -1` short-circuits, so PlayerPrefs is read in this branch only for version 100 streams. The new form keeps that: other versions never reach the helper through this branch and never touch PlayerPrefs there. The version 101 branch still reads the request int from the stream first and then calls the helper with `request == 1 ? 1 : 0`. The stream read keeps happening even when the flag is already set. That is essential, because the illegal list follows that int in a 101 stream.

Take as an example a version 101 stream holding two receipts, a request int of 1, an illegal count of 0, and no stored flag. Today Load builds receipts_ with two entries, reads 1, sees -1 from GetRestoreRequest and stores 1. It then finds bytes remaining, assigns an empty illegalReceipts_, reads 0 and adds nothing. Under the new code, LoadReceipts appends the same two receipts to the freshly assigned receipts_. The helper sees -1 and stores 1. LoadReceipts then reads the 0 into the fresh illegal list. The outcome is identical.

A second example is a version 100 stream with one receipt and a flag already stored as 0. Today the `&&` condition evaluates GetRestoreRequest(), gets 0, and skips the write. The new helper also reads 0 and skips the write, so the flag stays 0. The single receipt loads as before. If the stream ends right after that receipt, `0 < stream.Available()` is false and illegalReceipts_ keeps whatever it held before. That check stays outside the helper, so optional trailing data is still handled at the call site where it belongs.

An empty stream still bypasses everything through the outer `0 < stream.Available()` test, which I do not touch. A count of zero in either list gives an empty list on both sides of the change, because the loop body never runs. Negative counts behave as today: the loop condition `i < num` is false immediately, so nothing is read.

I keep the DEBUG dump of illegal receipts inline in Load after the illegal list is read. It lists the illegal list specifically, and folding it into LoadReceipts would make the helper log for the main list too, which is output nobody asked for. The comments inside Load still describe what happens, since the version checks and the optional illegal list behave as before, so none need rewording.

The helpers are private and static. BillingManager only calls Load, Save, GetRestoreRequest and the other existing members, so nothing it relies on changes name or signature. SetRestoreRequest and GetRestoreRequest remain protected static with the same behaviour. The new helper only composes them, and only within StoreBase.

I am deliberately not unifying the other repeated patterns in the class in the same pass. The order-id matching in CompletePayment, IllegalPayment, IsCompletePayment and SearchMonkeyReceipt looks duplicated, but the members compare differently. Some use a null check with Equals, others the string `!=` operator, and those treat a null order id differently. Merging them would change which receipts are affected, and that is not a refactor. The ticket filter shared by HasIncompletePayments and GetIncompletePayments is purchase handling logic that I also leave alone. The persistence code is the one place where the duplication is pure and the result is byte-for-byte fixed.

A test should pin the round trip. Save a store with, say, three receipts and one illegal receipt into a byte array, load it into a fresh store, and compare counts and product ids in order. The first four bytes should decode to 103. Hand-built streams should also cover version 100 and version 101 with the stored flag at -1 and at 0, to confirm that the flag is seeded only when unset. Another case is a 101 stream whose request int is 2, which must store 0. Finally, a stream that ends after the main receipts must leave a previously loaded illegal list intact.

The stored format, the version number and the PlayerPrefs key are untouched, so saved data from earlier builds keeps loading the same way. Any server or save file that depends on this layout sees no difference.

@@ -853,17 +853,8 @@
 		// reads the same order.
 		StreamUtil.WriteInt(stream, VERSION);
 
-		StreamUtil.WriteInt(stream, this.receipts_.Count);
-		for(int i = 0; i < this.receipts_.Count; i ++)
-		{
-			this.receipts_[i].Save(stream);
-		}
-
-		StreamUtil.WriteInt(stream, this.illegalReceipts_.Count);
-		for(int i = 0; i < this.illegalReceipts_.Count; i ++)
-		{
-			this.illegalReceipts_[i].Save(stream);
-		}
+		SaveReceipts(stream, this.receipts_);
+		SaveReceipts(stream, this.illegalReceipts_);
 	}
 
 	public void Load(java.io.InputStream stream)
@@ -875,27 +866,20 @@
 
 			// A version 100 stream requests a restore, but only if no restore request has been
 			// stored yet.
-			if (version == 100 && GetRestoreRequest() == -1)
+			if (version == 100)
 			{//1.01アップデーター用差分ロード
-				SetRestoreRequest(1);
+				SetRestoreRequestIfUnset(1);
 			}
 
 			this.receipts_ = new List<Receipt>();
-			int num = StreamUtil.ReadInt(stream);
-			for(int i = 0; i < num; i ++)
-			{
-				this.receipts_.Add(Receipt.Load(stream));
-			}
+			LoadReceipts(stream, this.receipts_);
 
 			// Only version 101 has the restore-request int between the receipts and the illegal
 			// list; other versions go straight to the illegal list.
 			if( version == 101 )
 			{
 				int request = StreamUtil.ReadInt(stream);
-				if (GetRestoreRequest() == -1)
-				{
-					SetRestoreRequest(request == 1 ? 1 : 0);
-				}
+				SetRestoreRequestIfUnset(request == 1 ? 1 : 0);
 			}
 
 			// The illegal list is optional, so older streams that end after the receipts still
@@ -903,11 +887,7 @@
 			if(0 < stream.Available())
 			{
 				this.illegalReceipts_ = new List<Receipt>();
-				int n = StreamUtil.ReadInt(stream);
-				for(int i = 0; i < n; i ++)
-				{
-					this.illegalReceipts_.Add(Receipt.Load(stream));
-				}
+				LoadReceipts(stream, this.illegalReceipts_);
 				
 				if(Config.DEBUG)
 				{
@@ -918,6 +898,33 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the receipt count and then each receipt in list order; LoadReceipts reads the same
+	/// layout.
+	/// </summary>
+	private static void SaveReceipts(java.io.OutputStream stream, List<Receipt> list)
+	{
+		StreamUtil.WriteInt(stream, list.Count);
+		for(int i = 0; i < list.Count; i ++)
+		{
+			list[i].Save(stream);
+		}
+	}
+
+	/// <summary>
+	/// Reads a receipt count and then that many receipts, appending them to the given list in
+	/// stream order. The caller assigns the list before reading, so a failure part way leaves the
+	/// receipts read so far in it.
+	/// </summary>
+	private static void LoadReceipts(java.io.InputStream stream, List<Receipt> list)
+	{
+		int num = StreamUtil.ReadInt(stream);
+		for(int i = 0; i < num; i ++)
+		{
+			list.Add(Receipt.Load(stream));
 		}
 	}
 
@@ -943,6 +950,18 @@
 		}), true);
 	}
 
+	/// <summary>
+	/// Stores the restore request only when none has been stored yet, so a value already kept in
+	/// PlayerPrefs is never overwritten.
+	/// </summary>
+	private static void SetRestoreRequestIfUnset(int request)
+	{
+		if (GetRestoreRequest() == -1)
+		{
+			SetRestoreRequest(request);
+		}
+	}
+
 	/// <summary>リストア(復元)処理</summary>
 	/// <returns>The restore flow.</returns>
 	public bool CallRestoreFlow(out String message)
